When the native model changes, the view model announces only "Value". Derived view models whose own properties depend on that value have no dedicated place to react, so their bindings can go stale. Let them respond to a model change, keeping today's notification as the default.

The constructor hands `ObserveModel` a lambda that calls `RaisePropertyChanged("Value")` and nothing else. That is the only reaction to a native change wired up there, and it is fixed inside a private closure. A derived class that computes something from the value learns of the change only indirectly, through the notification itself. `OffsetDirectionEditorBase` already derives from this class and raises its own "EnterKeyCommand" notification, so derived types with properties of their own are a real case.

The present code does suggest one workaround: `RaisePropertyChanged` is virtual, so a subclass could override it and compare the name with "Value". I don't want to rely on that. The override would run for every property name, and it could not tell a native change from someone calling `RaisePropertyChanged("Value")` by hand. A protected virtual `OnModelValueChanged`, called by the observer and raising "Value" in its base body, separates the two. I prefer this to an empty hook called after the notification, because an override can then refresh cached state before calling the base, and handlers of "Value" read current data. The cost is that an override which skips the base call loses the "Value" notification, so the documentation has to say so.

Take a subclass with a "Summary" property derived from the value. Today one model change yields a single `PropertyChanged` with "Value", and a binding to "Summary" is not refreshed. With an override that calls the base and then `RaisePropertyChanged("Summary")`, the same change yields "Value" followed by "Summary". A class that overrides nothing still gets exactly one "Value" per change, so existing subclasses need no work.

The observer is attached in the base constructor, so a change arriving early can reach an override before the derived constructor body has finished. The virtual `RaisePropertyChanged` call already has that exposure, but a hook meant for overriding makes it more likely to matter, so I note it in the remarks. A test should pin down the default single "Value" notification, the order with an override, and that calling `RaisePropertyChanged("Value")` directly does not enter the hook.

@@ -63,12 +63,12 @@
 
         /// <summary>
         /// Holds the host's value for the life of the view model, with an observer of the value
-        /// that raises its change here.
+        /// that reports its change to <see cref="ValidatedViewModelBase2.OnModelValueChanged"/>.
         /// </summary>
         protected unsafe ValidatedViewModelBase2(IWireframeLineNormalChainManager.IEditableOffsetDirection* value)
         {
             this.m_spNativeModel = new global::EditableOffsetDirectionHandle(value);
-            this.m_spModelObserver = new ModelObserver2(global::Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
+            this.m_spModelObserver = new ModelObserver2(global::Module1.ObserveModel(&value->Value.Model, () => OnModelValueChanged()));
         }
 
         #endregion
@@ -103,6 +103,20 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Executed when the observed native model reports a change of its value. Override it to
+        /// update or raise properties that depend on the value.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method, which raises the change of "Value". The observer
+        /// is attached in the base constructor, so an override can run before the constructor of
+        /// a derived class has finished.
+        /// </remarks>
+        protected virtual void OnModelValueChanged()
+        {
+            RaisePropertyChanged("Value");
         }
 
         /// <summary>
